A package whose Client is "Any" gets no binary check at all when its payload is validated, so one that lacks the binary for the player's own client passes cleanly. Let callers optionally say which client the payload is going to, and report a missing binary or a package built for a different client. Validation without a stated client must give the same results as today.

ValidatePayload takes only the payload directory, so the one source it has for the wanted binary is the package's own Client. The switch on ExpectedVendor yields "_winLesta.pyd" or "_win.pyd" for a package that names a client, and an empty string otherwise. The presence check is guarded by string.IsNullOrEmpty, so an "Any" package never reaches the file scan. That is reasonable while nobody knows where the payload is going, but an installer usually does know by the time it matters, and it has no way to pass that on.

I want an optional second argument for the target vendor, defaulting to Unknown. One alternative is to demand both binaries from every "Any" package. That would turn payloads that pass today into failures, and a package that carries only one binary may still be fine for the client at hand. Deriving the target inside this method is no better, since the payload directory says nothing about the installed game. The existing call in the main window passes just the payload path, so it keeps compiling and takes the default.

Take an "Any" package whose only binary is DLL_mod_win.pyd, headed for the client that needs "_winLesta.pyd". At present expectedExtension is "", the condition is false and this check adds nothing. With the target given, the required vendor becomes the target, expectedExtension becomes "_winLesta.pyd", no file ends with it, and an error names both the target and the suffix. With no target, the required vendor stays Unknown, the suffix is still empty and the check is skipped as before.

A package that does name a client needs different treatment. Its own vendor must keep deciding the suffix, otherwise a sound payload would be blamed for lacking a binary it was never meant to carry. If the target differs, the honest finding is that the package is for another client, so I report that as its own entry through IsCompatibleWith. For a package requiring "_win.pyd" that contains it but is aimed at the other client, today's lines add nothing; the new ones add exactly that one mismatch entry, and the binary check stays quiet. An Unknown target never triggers the mismatch, which matters because IsCompatibleWith would otherwise reject it for any package that names a client.

The present missing-binary text prints Client, which for these packages would read "Client=Any" and leave the reader guessing which client is short, so that case gets its own wording while the existing message stays as it is. The comment saying the presence check is skipped for "Any" packages also has to change, because it now holds only without a target. Tests should pin four cases: "Any" without a target, "Any" with a target whose binary is present, the same with it absent, and a named client against a different target.

@@ -129,7 +129,14 @@
     /// <summary>
     /// Verifies that payload files match what metadata.json says (Client, GameVersion, PayloadFlavor).
     /// </summary>
-    public List<string> ValidatePayload(string payloadRoot)
+    /// <param name="payloadRoot">Directory that holds the payload files.</param>
+    /// <param name="targetVendor">
+    /// Client the payload is about to be installed into. Unknown means no particular client, and
+    /// the payload is then checked against the metadata alone.
+    /// </param>
+    public List<string> ValidatePayload(
+        string payloadRoot,
+        GameDetectionService.GameVendor targetVendor = GameDetectionService.GameVendor.Unknown)
     {
         List<string> errors = [];
 
@@ -155,19 +162,30 @@
             errors.Add($"Payload targets game {detectedVersion}, but package was built for {GameVersion}.");
         }
 
-        // Executable check: Client=Lesta/WG should ship a matching binary
-        var expectedExtension = ExpectedVendor switch
+        // Target check: a package that names a client cannot go into a different one.
+        if (targetVendor != GameDetectionService.GameVendor.Unknown && !IsCompatibleWith(targetVendor))
+        {
+            errors.Add($"Package was built for Client={Client}, but the target client is {targetVendor}.");
+        }
+
+        // Executable check: a package that names a client should ship the matching binary. An Any
+        // package should ship the one for the target client, when the caller gives a target.
+        var isAnyPackage = ExpectedVendor == GameDetectionService.GameVendor.Unknown;
+        var requiredVendor = isAnyPackage ? targetVendor : ExpectedVendor;
+        var expectedExtension = requiredVendor switch
         {
             GameDetectionService.GameVendor.Lesta => "_winLesta.pyd",
             GameDetectionService.GameVendor.WG => "_win.pyd",
             _ => "",
         };
 
-        // For Any packages the expected suffix is empty, so the presence check is skipped
-        // entirely.
+        // For Any packages without a target the expected suffix is empty, so the presence check is
+        // skipped entirely.
         if (!string.IsNullOrEmpty(expectedExtension) && !files.Any(path => path.EndsWith(expectedExtension, StringComparison.OrdinalIgnoreCase)))
         {
-            errors.Add($"Payload has no binary for Client={Client} ({expectedExtension}).");
+            errors.Add(isAnyPackage
+                ? $"Payload has no binary for the target client {targetVendor} ({expectedExtension})."
+                : $"Payload has no binary for Client={Client} ({expectedExtension}).");
         }
 
         // Cross-check: Lesta package must not contain WG _win.pyd (and vice versa)
